Keyboard focus does not reliably come back to the cell it left in grids with templated rows. If the user moves to another row before focus leaves the grid, the saved position falls back to the first cell. A current row with fewer cells than the saved position raises an exception, and a disabled or hidden cell is still chosen as the target. Focus should return to the same position, or to the nearest visible, enabled cell. With no current row, focus must not jump to a previous row's cell, and the remembered position should survive.

The class does two things: it remembers where focus was among the cells of a row, and it puts focus back at that position. Both work from one cached list of cells, and the trouble comes from the list and the focused cell not always belonging to the same row.

On the saving side, StoreAdditionalFocusInfo calls UpdateCellsInfo only while cells is null. Once a list has been built it is never refreshed there, whatever row the focused cell sits in. The existing comment even admits that IndexOf gives -1 when the list belongs to another row, and the lines after it turn that -1 into 0. So the fallback meant for something bad also handles an entirely ordinary case.

Take rows A and B with four cells each, where the cached list was built for A. The user clicks the third cell of B and then leaves the grid. Today IndexOf searches A's cells, finds nothing, returns -1, and the saved index becomes 0, so returning to B puts focus on its first cell. What I want is a search of B's own cells, which yields 2 and brings focus back to the third cell.

Simply calling UpdateCellsInfo every time on save is the smallest candidate, but it works from ManagedGrid.CurrentRow. When focus is being stored, the current row may already have moved on from the row that holds the last focused cell; I can't establish the order from these lines, so I prefer not to depend on it. The focused cell itself knows where it lives, and walking up the visual tree from it answers the question directly.

The walk has one subtlety. A templated row may contain a nested grid, and then the first DataGridRow above a cell is not the managed grid's row. FindOwningRow therefore keeps climbing until it meets ManagedGrid and returns the last row it passed, which is the outermost one inside that grid. If it never meets the grid, it returns null, because a row from some other tree says nothing useful here.

I check the cached list first and only rebuild when the cell is missing from it. This keeps every save that succeeds today succeeding with the same index, including for a cell that has since been detached from the tree but is still in the list. It also covers a row that has been given new cells: the row is the same, but the focused cell is not in the old list, so the list is demonstrably out of date.

That second case is why the rebuild needs to be separate from the cache test. UpdateCellsInfo would see the same row and a non-empty list and return true straight away, leaving the outdated list in place. With RebuildCellsInfo split out, saving can insist on a fresh list while restoring still benefits from the cache. UpdateCellsInfo takes the row as an argument, and MoveFocusToRow passes ManagedGrid.CurrentRow, so the row chosen for restoring is the same as now.

The split also lets me fix a quieter fault. When the current row is null, UpdateCellsInfo assigns null to lastFocusedRow but leaves the old cells alone. The first call gets past the cache test because the remembered row differs from null. On a second call with still no current row, lastFocusedRow equals currentRow, both null, the old list is non-empty, and the method returns true. MoveFocusToRow then focuses a cell of a row that is no longer current. Clearing cells at the start of the rebuild means the cache test cannot pass on leftovers.

On the restoring side, cells[CurrentCellIndex] assumes that the current row has at least as many cells as the row the index came from. Templated rows need not be alike. With a saved index of 3 and a current row of two cells, the indexer throws ArgumentOutOfRangeException today. FindCellToFocus limits the starting point to the smaller of 3 and 1, so focus lands on the second cell, the closest thing to where the user was.

The same method deals with cells that cannot take focus. Neither a disabled cell nor an invisible one is a sensible target, so I pick the candidate closest to the starting point among cells that are both visible and enabled. OrderBy is a stable sort, so when two candidates are equally far away the earlier one wins. For index 2 in a four-cell row whose third cell is disabled, the choice is the second cell; today the disabled third cell is handed to MoveFocusToCell.

I deliberately leave Focusable out of that test. A templated cell may be non-focusable itself and hold an editor that is, and MoveFocusToCell probably copes with that; rejecting such cells would break positions that work now. And if no cell passes, for instance because the row has not been shown yet, I keep the starting cell rather than giving up. That matches today's choice whenever the index is in range.

Two outcomes on the saving side need a decision. If there is no last focused cell but there is a current row, the list is built for that row, IndexOf gives -1, and the first-cell fallback still applies. If neither an owning row nor a current row exists, cells is null after the rebuild and the method returns early, so the remembered index stays. Today, with a list already cached, that situation would reset the index to 0. Keeping it suits the purpose better, since there is nothing to search and nothing new to learn.

The public surface doesn't move. The headered grid's focus manager provider constructs this class with a grid and nothing more, and that constructor call keeps working. The private field lastFocusedRow is really the row the list was built for, and with saving now able to build the list for a different row than the current one, the old name would mislead, so it becomes cellsRow. The header comment and those beside the affected calls need to describe the new rules too. VisualTreeHelper requires the System.Windows.Media namespace.

Tests should pin down saving from a second row after the list was built for the first, expecting index 2 for its third cell. They should also cover restoring index 3 into a two-cell row, skipping a disabled cell with the earlier neighbour preferred on a tie, and a row where every cell is disabled. Two consecutive restores without a current row should leave focus alone both times. A nested grid inside a row is worth a case as well, since that is one reason the tree walk doesn't stop at the first row it finds.

@@ -1,15 +1,16 @@
 /*
  * Restores focus to the same cell position when focus returns to the grid's current row.
- * StoreAdditionalFocusInfo records the index of the last focused cell among the row's cells, and
- * MoveFocusToRow focuses the cell at that index. The cell list is cached and rebuilt by
- * UpdateCellsInfo only when the grid's current row differs from the one it was built for or the
- * list is empty.
+ * StoreAdditionalFocusInfo records the index of the last focused cell among the cells of its own
+ * row, and MoveFocusToRow focuses the cell at that index in the current row, or the nearest cell
+ * that is visible and enabled. The cell list is cached for one row and rebuilt when another row is
+ * needed, when it is empty, or when the last focused cell is not in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TorriMex.Common.Utils;
 
 namespace TorriMex.Common.Controls
@@ -20,7 +21,8 @@
 
 		List<DataGridCell> cells;
 
-		DataGridRow lastFocusedRow;
+		// The row the cached cell list was built for.
+		DataGridRow cellsRow;
 
 		int currentCellIndex = 0;
 
@@ -46,6 +48,49 @@
 		}		
 		#endregion
 
+		#region Cell lookup
+
+		/// <summary>
+		/// Finds the managed grid's row that contains the cell. Rows of grids nested inside that
+		/// row are passed over. Returns null when the cell is not inside the managed grid.
+		/// </summary>
+		private DataGridRow FindOwningRow(DataGridCell cell)
+		{
+			DataGridRow owningRow = null;
+			DependencyObject element = cell;
+
+			while (element != null)
+			{
+				if (object.ReferenceEquals(element, ManagedGrid))
+					return owningRow;
+
+				owningRow = (element as DataGridRow) ?? owningRow;
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the visible and enabled cell closest to the desired index; the earlier cell wins
+		/// a tie. The cached list must not be empty.
+		/// </summary>
+		private DataGridCell FindCellToFocus(int desiredIndex)
+		{
+			// The current row may have fewer cells than the row the index was saved for.
+			int start = Math.Min(desiredIndex, cells.Count - 1);
+
+			int nearest = Enumerable.Range(0, cells.Count)
+				.Where(i => cells[i].IsVisible && cells[i].IsEnabled)
+				.OrderBy(i => Math.Abs(i - start))
+				.DefaultIfEmpty(start)
+				.First();
+
+			return cells[nearest];
+		}
+
+		#endregion
+
 		#region Construction
 
 		public TemplatedRowFocusManager(MgDataGrid grid) : base(grid)
@@ -59,9 +104,9 @@
 
 		protected override void MoveFocusToRow(DataGridRow row)
 		{
-			// UpdateCellsInfo works from ManagedGrid.CurrentRow; a false return means there is no
+			// Focus always goes to ManagedGrid.CurrentRow; a false return means there is no
 			// current row or it has no cells, and focus is left unchanged.
-			if (!UpdateCellsInfo())
+			if (!UpdateCellsInfo(ManagedGrid.CurrentRow))
 				return;
 
 			if (CurrentCellIndex < 0)
@@ -70,23 +115,28 @@
 			log.DebugFormat("Placing focus on cell #{0}",CurrentCellIndex);
 
 			// For example, focus saved on the third cell (index 2) lands on the third cell of the
-			// current row.
-			DataGridCell cell = cells[CurrentCellIndex];
+			// current row, or on the second one when the row has only two cells.
+			DataGridCell cell = FindCellToFocus(CurrentCellIndex);
 			log.DebugFormat("Focusing on cell {0}", cell);
 			MoveFocusToCell(cell);
 		}
 
 		protected override void StoreAdditionalFocusInfo()
 		{
-			if (cells == null)
-				UpdateCellsInfo();
+			DataGridCell focusedCell = LastFocusedCell;
 
+			// The cached list may belong to another row, or the row may have got new cells since
+			// it was built. Either way the list is rebuilt for the row that holds the cell.
+			if (cells == null || !cells.Contains(focusedCell))
+				RebuildCellsInfo(FindOwningRow(focusedCell) ?? ManagedGrid.CurrentRow);
+
+			// Without any row to search, the previously saved index is kept.
 			if (cells == null)
 				return;
 
-			// IndexOf returns -1 when LastFocusedCell is not in the cached list, such as when the
-			// list belongs to another row.
-			this.CurrentCellIndex = cells.IndexOf(LastFocusedCell);
+			// IndexOf returns -1 when the rebuilt list does not hold the cell either, such as when
+			// there is no last focused cell.
+			this.CurrentCellIndex = cells.IndexOf(focusedCell);
 			
 			// Fall back to the first cell, if something bad happened.
 			if (CurrentCellIndex <0)
@@ -95,21 +145,26 @@
 			log.DebugFormat("Saving cell index: {0}", this.CurrentCellIndex);
 		}
 
-		private bool UpdateCellsInfo()
+		private bool UpdateCellsInfo(DataGridRow row)
 		{
-			DataGridRow currentRow = ManagedGrid.CurrentRow;
-			// The cached list is reused only while it is non-empty and still belongs to the
-			// current row.
-			if (cells != null && cells.Count > 0 && lastFocusedRow == currentRow)
+			// The cached list is reused only while it is non-empty and belongs to the given row.
+			if (cells != null && cells.Count > 0 && cellsRow == row)
 				return true;
 
-			lastFocusedRow = currentRow;
+			return RebuildCellsInfo(row);
+		}
 
-			if (currentRow != null)
+		private bool RebuildCellsInfo(DataGridRow row)
+		{
+			// Without a row no list may remain, or the cells of an earlier row would be reused.
+			cells = null;
+			cellsRow = row;
+
+			if (row != null)
 			{
 				log.Debug("Updating row cell info.");
 				// The always-true predicate keeps every DataGridCell found under the row.
-				this.cells = UIUtils.GetVisualChildren<DataGridCell>(currentRow, c => true);
+				this.cells = UIUtils.GetVisualChildren<DataGridCell>(row, c => true);
 
 				log.DebugFormat("Row has {0} cells", this.cells.Count);
 
